The grid dialog takes the keyboard focus when its rows are clicked, but the keyboard then does nothing useful there: the list can only be moved with the wheel or the scroll bar. On a machine with a keyboard and no wheel, a long list is awkward to read. Once the grid has the focus, Up and Down should scroll by one row, Page Up and Page Down by one page, and Home and End to the two ends. Keys should only scroll: the selection must stay as it is and nothing should be reported through GridRowSelected. Combinations with Ctrl, Alt or Shift are not included.

The surface already calls Focus() in its mouse-down handler, and the comment there gives the reason: Windows Forms sends wheel messages to the focused control. Key messages follow the same focus, so after a click the surface is where they arrive. Its summary says it forwards painting, clicks, wheel turns and resizes, and keys are not on that list. The grid therefore holds the keyboard focus without doing anything with it, and that is the gap I want to close.

Handling the key-down event is not enough by itself. Windows Forms treats a plain arrow key as a dialog navigation key unless the focused control claims it, and uses it to move the focus to a neighbouring control. The surface would then never get Up or Down, and the user would lose the focus as well. So the surface has to answer true from IsInputKey for those two keys and defer to the base for the rest. Page Up, Page Down, Home and End are not used for moving focus in that way, so they reach OnKeyDown without being claimed. I leave Left and Right alone, because this grid has nothing to scroll sideways.

The surface is a thin forwarder and its summary says the dialog holds the grid state, so I keep that split: the surface passes the key on and the dialog decides what it means. The work goes through ScrollTo, which returns early when the offset is unchanged, otherwise stores it, lets UpdateScroll clamp it and repaints. Writing the offset directly from the key handler would mean repeating all of that, and the scroll bar could drift away from what is drawn.

The other design I consider is moving the selection with the arrows, as a list box does. I reject it here. The class summary says a click toggles a row and is reported through GridRowSelected, while selections made by the program are not. A moving selection would have to pick one of those two meanings, and with multi-select on it is unclear what it should do to rows already selected. Code that acts on the event probably treats it as a deliberate choice, so walking down a list with the arrows could set off actions. Scrolling avoids the question entirely.

Take ten rows with three fitting and the offset at 4. Today Down leaves the offset at 4 and may move the focus elsewhere; with the change it calls ScrollTo(5). End does nothing today, and will call ScrollTo(7), since 10 minus 3 is 7, which shows the last three rows. Page Down from 6 asks for 9, and the clamp brings that back to 7, so the last page stays full.

The ends need no special cases. Up at offset 0 asks for -1, which differs from 0, so it passes the early return and is clamped back to 0 at the cost of one harmless repaint. With two rows and room for three, End also asks for -1 and ends at 0. An empty grid behaves the same way. A page is VisibleRows, the rows that fit whole, so a row cut off at the bottom becomes the first one on the next page and nothing is skipped.

I match on the full key data, which includes the modifiers, so Shift+Down or Ctrl+Home match no case and keep whatever meaning they have now. One thing still to be checked is whether the dialog's base class or the main form grabs any of these keys earlier for its own use; if it does, they simply will not arrive here. The comment on Focus() and the two summaries need to mention keys, otherwise they describe only part of the behaviour.

A test should send each of the six keys to a focused surface and check which row is drawn first, including Up at the top and Page Down near the end. It should also select a row beforehand and confirm that GridCurrentSelectedRowIndex is unchanged and GridRowSelected is not raised. A last case should press Shift+Down and see no scrolling.

@@ -17,7 +17,8 @@
     /// <summary>
     /// A dialog with a scrolling grid: an optional header row (grid row 0 when there is one), rows each with
     /// a code, cell texts and cell images. A click selects a row (or deselects a selected one) and is
-    /// reported through GridRowSelected; selections made by the program are not reported.
+    /// reported through GridRowSelected; selections made by the program are not reported. While the grid has
+    /// the focus, Up, Down, Page Up, Page Down, Home and End scroll it and leave the selection alone.
     /// </summary>
     public class NavScrollingGridDialog : NavDialog
     {
@@ -34,8 +35,8 @@
         }
 
         /// <summary>
-        /// Forwards painting, clicks, wheel turns and resizes to the owning dialog, which holds all
-        /// the grid state.
+        /// Forwards painting, clicks, wheel turns, key presses and resizes to the owning dialog,
+        /// which holds all the grid state.
         /// </summary>
         private sealed class GridSurface : Control
         {
@@ -56,10 +57,23 @@
             protected override void OnMouseDown(MouseEventArgs e)
             {
                 base.OnMouseDown(e);
-                // Taking focus lets the surface receive later mouse wheel messages, which Windows
-                // Forms sends to the focused control.
+                // Taking focus lets the surface receive later mouse wheel and key messages, which
+                // Windows Forms sends to the focused control.
                 Focus();
                 _Grid.ClickAt(e.Y);
+            }
+
+            protected override bool IsInputKey(Keys keyData)
+            {
+                // Unclaimed, the plain arrow keys would move the focus to another control and
+                // never reach OnKeyDown.
+                return keyData == Keys.Up || keyData == Keys.Down || base.IsInputKey(keyData);
+            }
+
+            protected override void OnKeyDown(KeyEventArgs e)
+            {
+                base.OnKeyDown(e);
+                _Grid.ScrollByKey(e.KeyData);
             }
 
             protected override void OnMouseWheel(MouseEventArgs e)
@@ -398,6 +412,33 @@
             _Surface.Invalidate();
         }
 
+        private void ScrollByKey(Keys key)
+        {
+            // The key includes its modifiers, so Shift+Down, for example, matches no case. A page
+            // is the number of rows that fit whole, and ScrollTo takes care of both ends.
+            switch (key)
+            {
+                case Keys.Up:
+                    ScrollTo(_Top - 1);
+                    break;
+                case Keys.Down:
+                    ScrollTo(_Top + 1);
+                    break;
+                case Keys.PageUp:
+                    ScrollTo(_Top - VisibleRows);
+                    break;
+                case Keys.PageDown:
+                    ScrollTo(_Top + VisibleRows);
+                    break;
+                case Keys.Home:
+                    ScrollTo(0);
+                    break;
+                case Keys.End:
+                    ScrollTo(_Rows.Count - VisibleRows);
+                    break;
+            }
+        }
+
         private void EnsureVisible(int row)
         {
             int visible = VisibleRows;
